The time popup can stop following the clock for good. If the hour, minute and second boxes ever hold a combination that is not a valid time, the clock keeps its old time as intended. But from then on, moving the clock hands no longer updates the boxes or the selected time. Clock and boxes should stay in sync after such a rejected value.

The popup keeps the clock and the three number boxes in sync through the dontWork flag. setTimeToClock sets dontWork to true, builds a DateTime on the fixed date 100-01-01 from the box values and assigns it to aoClock1.Time. It then sets dontWork back to false. The reset is the last statement inside the try. When the DateTime constructor throws, control jumps to the empty catch and the reset never runs. aoClock1_TimeChanged only acts while dontWork is false, so from that moment every change the user makes on the clock is ignored. selectedTime is not updated and the boxes are not refilled. The comment promises only that the clock stays at its previous time. It does not mention that the sync direction from clock to boxes is switched off.

A concrete case: the hour box reports 24 while the minute and second boxes show 30 and 00. The constructor throws ArgumentOutOfRangeException and the clock keeps its old time, which is fine. dontWork, however, stays true. The user then drags the hands to 10:15. The TimeChanged handler returns at once, the boxes still read 24, 30 and 00, and pressing OK reports the invalid-time message instead of 10:15. With the fix, the failed assignment still leaves the clock alone, but dontWork goes back to what it was. Dragging to 10:15 then writes selectedTime and refills the boxes with 10, 15 and 00.

A box can probably end up with such a value when the box ranges are not yet in force. Minimum and Maximum are only set in the Load handler, while SelectedTime can be set earlier. Convert.ToInt32 on an unexpected Value is another way to throw.

Moving the reset into a finally block is the obvious cure. I also want the flag restored to its previous value rather than forced to false. setTimeToControls sets dontWork, then writes each box's Text. That raises ValueChanged, which calls setTimeToClock. Today the nested call clears the flag halfway through setTimeToControls, so the summary's claim that dontWork is set throughout is not actually true. Saving the old value and restoring it in finally keeps nested calls from undoing an outer caller's flag. For the same reason setTimeToControls gets its own try/finally with a saved value. An exception from a Text setter then cannot leave the flag stuck either. The empty catch in setTimeToClock stays, because silently keeping the clock's previous time is the documented behaviour. Its comment needs a small adjustment now that the catch no longer sits next to the flag reset.

Nothing visible to callers changes apart from the sync working again after a rejected value. The public properties, the DateSelected delegate and the OK and Enter paths are untouched. A test should force the hour box to 24, call the box-to-clock path, and check that the clock time is unchanged. It should then change aoClock1.Time and check that the boxes and SelectedTime follow. A second check should confirm that dontWork is still true after a nested setTimeToClock call made from inside setTimeToControls.

@@ -407,17 +407,22 @@
 
 		private void setTimeToClock()
 		{
+			// The previous value is restored in finally, so a call made while setTimeToControls
+			// runs keeps the flag set, and an exception cannot leave it stuck at true.
+			bool previousDontWork = dontWork;
+			dontWork = true;
+
 			try
 			{
 				// Out-of-range box values make the DateTime constructor throw, and the empty catch
 				// leaves the clock at its previous time.
-				dontWork = true;
-
 				aoClock1.Time = new DateTime(100, 1, 1, Convert.ToInt32(txtHour.Value), Convert.ToInt32(txtMinute.Value), Convert.ToInt32(txtSecond.Value));
-
-				dontWork = false;
 			}
 			catch { }
+			finally
+			{
+				dontWork = previousDontWork;
+			}
 		}
 
 		/// <summary>
@@ -426,13 +431,19 @@
 		/// </summary>
 		private void setTimeToControls()
 		{
+			bool previousDontWork = dontWork;
 			dontWork = true;
 
-			txtHour.Text = selectedTime.Hour.ToString("00");
-			txtMinute.Text = selectedTime.Minute.ToString("00");
-			txtSecond.Text = selectedTime.Second.ToString("00");
-
-			dontWork = false;
+			try
+			{
+				txtHour.Text = selectedTime.Hour.ToString("00");
+				txtMinute.Text = selectedTime.Minute.ToString("00");
+				txtSecond.Text = selectedTime.Second.ToString("00");
+			}
+			finally
+			{
+				dontWork = previousDontWork;
+			}
 		}
 
 		#endregion Methods
